Bad glyph offsets in the loca table go unnoticed. Entries that run backwards are read silently, and entries the short format cannot hold are written as different values. Report both through the standard trace output, without flooding it, so broken fonts can be diagnosed. Data read and written must not change.

When the table is written with short offsets, each value is divided by two and cast to ushort, and nothing checks that the result still stands for the same position. An odd offset loses its last bit, and anything above 131070 no longer fits. On the reading side every entry goes straight into the offsets, even when it is smaller than the one before it, which means a glyph ends before it starts. Callers do subtract neighbouring entries to get a length, and in unsigned arithmetic such a pair gives a huge number far from the cause.

I want the table itself to say so, because this is where the index and the raw value are both at hand. Throwing would be stricter, but it would reject fonts that load today, and switching to long offsets on write would have to agree with the font's head table. A trace warning leaves the results alone. System.Diagnostics.Trace needs no new dependency, though its calls only exist in builds that define TRACE.

One bad font can have thousands of bad entries, since once offsets pass the short limit all later ones normally do too. I therefore warn only for the first bad entry in each pass and say so in the message. Equal neighbours are an empty glyph and must stay silent, so the reading check is strictly less than. Long offsets are written whole and need no check on export.

On export, offset 101 is stored as 50, which reads back as 100, and 131072 halves to 65536, which the cast turns into 0 in an unchecked context. Both are still stored that way, but now the first of them is reported; 131070 becomes 65535 and stays quiet. On reading, 0, 200, 120 is kept as it is, with a warning that glyph 1 starts at 200 and ends at 120. A test with a trace listener should pin those boundaries, the single warning per pass, and unchanged bytes and offsets.

@@ -34,6 +34,7 @@
             using (BigEndianWriter2 writer = new BigEndianWriter2(stream, false))
             {
                 GlyphOffsets offsets = Offsets();
+                bool warned = false;
                 for (int i = 0; i < offsets.Count(); i++)
                 {
                     if (longOffsets)
@@ -42,7 +43,13 @@
                     }
                     else
                     {
-                        writer.WriteUInt16((ushort)(offsets.Get(i) / 2u));
+                        uint offset = offsets.Get(i);
+                        if (!warned && (offset % 2u != 0u || offset / 2u > ushort.MaxValue))
+                        {
+                            System.Diagnostics.Trace.TraceWarning("loca: offset {0} at index {1} does not fit the short format; later ones are not reported.", offset, i);
+                            warned = true;
+                        }
+                        writer.WriteUInt16((ushort)(offset / 2u));
                     }
                 }
                 WriteBytes(writer, stream, out data, out length, out checksum);
@@ -65,9 +72,18 @@
         bool longOffsets = Font().Head().IndexToLocFormat() == 1;
         int count = Font().Maxp().GetCount() + 1;
         input.Seek(GetOffset());
+        uint previous = 0u;
+        bool warned = false;
         for (int i = 0; i < count; i++)
         {
-            offsets.Add(longOffsets ? input.ReadUInt32() : (uint)input.ReadUShort() * 2u);
+            uint offset = longOffsets ? input.ReadUInt32() : (uint)input.ReadUShort() * 2u;
+            if (!warned && offset < previous)
+            {
+                System.Diagnostics.Trace.TraceWarning("loca: glyph {0} starts at {1} but ends at {2}; later ones are not reported.", i - 1, previous, offset);
+                warned = true;
+            }
+            previous = offset;
+            offsets.Add(offset);
         }
     }
 }
